The robot picker only puts its model and picker camera in position at the moment a model is shown. If the root location, the picker camera or the camera and look offsets are set or changed after that, the model and camera stay at the old spot until the player picks again, so slots can overlap or show an empty view. Make the shown model and the camera follow such changes within the same frame, without undoing any spin the player has given the model. Once the picker is destroyed, it must leave the camera alone.

ShowModel is where everything gets its position. It removes the old model, works out camPos from rootLoc and cameraOffset, instantiates the chosen prefab at rootLoc and then moves pickerCam. All of these inputs are read once, at that moment, and nothing in the method records what they were. Whatever is written to them afterwards has no effect until ShowModel runs again, which by the header comment means the next left or right pick.

That matters because the inputs come from outside. The select manager fetches the picker from a slot and assigns rootLoc as the camera root's position plus 20 units to the right per slot id, and the slot assigns pickerCam. Nothing in ShowModel insists that those assignments come first. Whether the order goes wrong in the present scene still has to be checked against when the slot initialises its pickers, but the picker should not depend on it: a late assignment is accepted silently and then ignored.

Take a picker with rootLoc at (0, 0, 0), a cameraOffset of (0, 1.5, 4) and a lookOffset of (0, 1, 0). ShowModel puts the model at the origin and the camera at (0, 1.5, 4), looking at (0, 1, 0). Now the manager places slot 1, with its camera root at the origin, so rootLoc becomes (20, 0, 0). Under the present lines the model and camera stay where they are, on top of whatever slot 0 shows there. Only the next pick brings a model to (20, 0, 0) and the camera to (20, 1.5, 4). With the new lines both are there before that frame is drawn.

A late camera is the same fault in another form. If pickerCam is empty when ShowModel runs, the if around the placement skips it, and a camera assigned a moment later keeps whatever transform it came with. The slot's view then probably shows nothing useful until a pick. So the picker has to watch the camera reference as well as rootLoc, and the two offsets belong with them, since they decide where the camera sits and looks and which way the model faces.

The obvious alternative is to turn rootLoc into a property whose setter repositions things. The assignment in the manager would still compile, but rootLoc is a public field that Unity serialises, and a property would drop any value saved in a prefab or scene unless a renamed backing field carried it over. It would also need the same treatment for pickerCam and both offsets. Calling ShowModel again on a change is worse still, because it destroys and re-creates the model and throws away the player's spin.

I therefore keep the fields as they are and compare them in LateUpdate with the values used at the last placement. LateUpdate runs after every Update and before rendering, so an assignment made in Start or Update takes effect in the frame it is made. The check is three vector comparisons and one reference comparison per picker, which is negligible. Vector3's inequality ignores tiny differences, which suits this; and because the remembered values only change on a real placement, a slow drift still adds up and is caught. I should confirm that rwPicker has no LateUpdate of its own, since this one would hide it.

Spin needs care. The header says Rotate spins the shown model, so its rotation is the facing toward the camera plus whatever the player has added. When something moves, I take the facing for the old cameraOffset out of the current rotation, keep the remainder as the spin, and apply it to the facing for the new offset. If only rootLoc moves, both facings are equal and the rotation comes out unchanged, apart from rounding. If cameraOffset goes from (0, 1.5, 4) to (4, 1.5, 0), the facing turns from 0 to 90 degrees, and a model spun by 30 ends at 120, still 30 away from facing the camera.

The facing calculation is now needed for two offsets, so it moves into a helper that takes the offset. The present code adds cameraOffset to rootLoc and then subtracts rootLoc again, which is just cameraOffset, so the helper starts from that directly. It keeps flattening y and falling back to identity when the camera is straight above or below the model. Camera placement becomes a helper too, so that a pick and a later move cannot place it differently.

DestroyPicker has to end the following. The slot calls it, and from then on the camera may well be used for something else, so a late write to rootLoc must not pull it back. I can't use shownModel alone as the signal, because ShowModel places the camera even when no prefab is found for the index, and that case should follow changes as well. A separate flag, set once placement is done and cleared in DestroyPicker, covers both. ShowModel calls DestroyPicker first, so with maxPick at zero or below the flag stays false and nothing moves, just as nothing is placed there today.

Picking keeps its present behaviour: a new model is created at rootLoc, facing the camera without any carried-over spin, and its name goes to the slot. Since ShowModel records its inputs, the following LateUpdate finds no difference and does nothing. Between picks, a placement is only written when an input changes, so the picker doesn't fight other code that moves the camera in between. The header comment should say that the model and camera follow these changes, because callers can now rely on it.

A play mode test should show a model, assign a new rootLoc, wait a frame and check the position of both model and camera, and that the model is the same instance. It should repeat that with a spin of 90 degrees and expect the angle to survive, and assign pickerCam only after the model is shown. Finally it should call DestroyPicker, change rootLoc and expect the camera not to move.

@@ -2,6 +2,8 @@
  * The model picker of a player slot. It shows the chosen robot model at rootLoc, turned toward the
  * slot's picker camera, which it places in front of the model. Picking left or right swaps the
  * model shown and names it on the slot; Rotate spins the shown model; DestroyPicker removes it.
+ * While a model is shown, it and the camera follow later changes to rootLoc, pickerCam and the
+ * offsets, and the model keeps its spin; after DestroyPicker the camera is left alone.
  * ModelIndex is the chosen model, as the loaded models are numbered.
  */
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public Vector3 lookOffset = new Vector3(0f, 1f, 0f);
 
     protected GameObject shownModel;
+
+    // What the model and the camera were last placed by; only meaningful while isPlaced
+    protected bool isPlaced;
+    protected Vector3 placedRoot;
+    protected Vector3 placedCameraOffset;
+    protected Vector3 placedLookOffset;
+    protected Camera placedCam;
 
     public int ModelIndex { get { return currentPickIndex; } }
 
@@ -60,6 +69,25 @@
         }
     }
 
+    protected void LateUpdate()
+    {
+        if (!isPlaced || !PlacementChanged())
+        {
+            return;
+        }
+
+        if (shownModel)
+        {
+            // Keep how far the model has been spun away from facing the camera
+            Quaternion spin = Quaternion.Inverse(GetModelFacing(placedCameraOffset)) * shownModel.transform.rotation;
+            shownModel.transform.position = rootLoc;
+            shownModel.transform.rotation = GetModelFacing(cameraOffset) * spin;
+        }
+
+        PlaceCamera();
+        RememberPlacement();
+    }
+
     public void DestroyPicker()
     {
         if (shownModel)
@@ -67,6 +95,7 @@
             Destroy(shownModel);
         }
         shownModel = null;
+        isPlaced = false;
     }
 
     protected void ShowModel()
@@ -77,10 +106,7 @@
             return;
         }
 
-        Vector3 camPos = rootLoc + cameraOffset;
-        Vector3 facing = camPos - rootLoc;
-        facing.y = 0f;
-        Quaternion modelRot = facing.sqrMagnitude > 0f ? Quaternion.LookRotation(facing) : Quaternion.identity;
+        Quaternion modelRot = GetModelFacing(cameraOffset);
 
         GameObject modelPrefab = rwStaticLoading.GetLoadedModel(currentPickIndex);
         if (modelPrefab)
@@ -88,13 +114,42 @@
             shownModel = Instantiate(modelPrefab, rootLoc, modelRot);
         }
 
+        PlaceCamera();
+        RememberPlacement();
+
+        ShowModelName();
+    }
+
+    // Rotation that turns a model toward a camera sitting at the given offset from it
+    protected Quaternion GetModelFacing(Vector3 offset)
+    {
+        Vector3 facing = offset;
+        facing.y = 0f;
+        return facing.sqrMagnitude > 0f ? Quaternion.LookRotation(facing) : Quaternion.identity;
+    }
+
+    protected void PlaceCamera()
+    {
         if (pickerCam)
         {
-            pickerCam.transform.position = camPos;
+            pickerCam.transform.position = rootLoc + cameraOffset;
             pickerCam.transform.LookAt(rootLoc + lookOffset);
         }
+    }
 
-        ShowModelName();
+    protected bool PlacementChanged()
+    {
+        return rootLoc != placedRoot || cameraOffset != placedCameraOffset
+            || lookOffset != placedLookOffset || pickerCam != placedCam;
+    }
+
+    protected void RememberPlacement()
+    {
+        placedRoot = rootLoc;
+        placedCameraOffset = cameraOffset;
+        placedLookOffset = lookOffset;
+        placedCam = pickerCam;
+        isPlaced = true;
     }
 
     protected void ShowModelName()
